The player tests only ever play 8-bit mono WAV files, while the recorder writes 16 kHz, 16-bit mono. Nothing here checks that a recording can be played back, or that the total time is right once a sample takes more than one byte. The recorder test also leaves some header fields unread, and barely looks at the take completed by closing the control. Cover playback, total time and release of the file for 16-bit mono and stereo sound, check both takes' headers in full, and play a recorded take. Keep every existing check.

The sound tests cover two halves of one job, recording and playing, and the halves never meet. The recorder test expects 16000 samples a second, one channel and 16 bits. The player tests use files from the Wav helper, which always writes one channel, a block size of 1 and 8 bits. So the format our own recorder produces is one that these player tests never hand to Sounds.Media.

The cause sits in the helper. It takes bytesPerSecond and writes that number twice, once where the header holds the sample rate and once where it holds the byte rate. That is right only when a sample frame is one byte long. Any wider format needs the two numbers to differ, and the present signature has no way to say so.

This matters most for the displayed time. The existing case plays 596 bytes at 10 bytes a second, which is 59.6 seconds, and expects "01:00". Because sample rate and byte rate are both 10 there, a player that divided by the wrong one would still pass. The case pins down the rounding and the minute carry, but says nothing about which header field the length comes from.

I therefore let Wav take a sample rate plus optional channels and bits, defaulting to 1 and 8, and work out the frame size from them. The header then gets the sample rate, the sample rate times the frame, the frame itself and the bits. The parameters are int and are cast to short only where the header is written, so a test can pass plain literals.

The two present calls must go on producing the same files. For Wav(10, 596) the frame is 1 * 8 / 8, so 1; the sample rate is 10, the byte rate is 10 * 1, and the last two shorts are 1 and 8. Those are the values written now. Wav(8000, 16000) likewise keeps 8000 in both rate fields and still lasts two seconds.

With the options in place I can ask for 59.6 seconds in the recorder's format: 16000 samples a second, 16 bits, 1907200 bytes. The frame is 2 and the byte rate 32000, so the expected text is again "01:00". A player dividing by the sample rate would arrive at 119.2 seconds, nowhere near a minute, and the test would fail. The present helper cannot describe such a file at all.

The second case is stereo, 8000 samples a second at 16 bits with 4000000 bytes. The frame is 4, the byte rate is 32000 again, and the sound lasts exactly 125 seconds, so "02:05" is wanted. I choose a whole number of seconds so that this case depends on the channels and not on rounding. It also shows a second minute and a nonzero seconds figure, neither of which the present case reaches.

The two player tests each set up a Media, play it and stop it by hand. Two more formats and a recorded take would mean five copies of that sequence. I prefer one helper that plays a file, checks that the status is "playing", reads the time, stops, and opens the file with FileShare.None. It returns the time for whoever wants to compare it. Every format then gets the release check, and the existing time test gains the status and release checks too.

That helper should not delete the file. The generated files are finished with after one playing and each test deletes its own, but a take belongs to a folder which the recorder test removes as a whole. Keeping deletion with the caller makes the helper fit both. It also reads the total time before the stop, as the present test does, since I do not want to rely on what the property gives afterwards.

On the recorder side, the first take is checked for the RIFF tag, both sizes, the sample rate, the channels and the bits. The byte rate at offset 28 and the block size at offset 32 are not read, nor are the format tag and the "WAVEfmt " and "data" markers. For a take with 35200 data bytes, the sizes 35236 and 35200 satisfy the present test even if the byte rate says 16000. It ought to say 32000, and a player may well work out the length from that field.

The take completed by Dispose gets less: only that the file is longer than 44 bytes and that the data size matches the rest of it. Its RIFF size at offset 4 could be left unfinished without anyone noticing, although completing the take is precisely what that part of the test is about. Both takes should meet the same standard, so I put the header checks in one helper and use it twice. All the present header assertions move into it, including the one for a non-empty, even amount of data.

Reading the header with a general chunk walker would be the other option. I decide against it: the present test already fixes the sizes at offsets 4 and 40 and a data start at 44, so the layout is part of what is being checked. Plain offsets keep a failure easy to trace to one field.

For the link between the halves, I play the second take once the recorder is disposed and its header has been checked. By then no recorder is alive to interfere, and the sharing check covers any handle left by either side before the folder is deleted. I do not compare the displayed time there, because the recording length depends on the pump and the device and could fall close to a rounding edge.

What remains to be checked is how the application answers the stricter tests. The recorder probably writes 32000 and 2 in the newly read fields, since its files are meant to be ordinary PCM, and the player probably takes the length from its backend and not from the sample rate. If either guess is wrong, the failure points at a real fault, and the answer is to mend the application and leave the expectation alone. The largest generated file is about 4 MB, which is acceptable for a temporary file that the test deletes.

@@ -69,6 +69,48 @@
             return texts;
         }
 
+        /// <summary>
+        /// Plays a file and stops it, checking that it plays and that the player then lets it go;
+        /// returns the total time shown while it played.
+        /// </summary>
+        private static string PlayAndStop(string file)
+        {
+            Sounds.Media media = new Sounds.Media();
+            media.FileName = file;
+            media.Play();
+            Assert.Equal("playing", media.Statu);
+            string time = media.DuritionTime;
+            media.Stop();
+            // Sharing violation while the player still holds the file.
+            new FileStream(media.FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            return time;
+        }
+
+        /// <summary>
+        /// Checks a completed take: 16 kHz, 16-bit mono PCM, with a header whose sizes and rates
+        /// agree with each other and with the length of the file.
+        /// </summary>
+        private static void CheckTake(string file)
+        {
+            byte[] wav = File.ReadAllBytes(file);
+            Assert.True(wav.Length > 44);
+            int data = BitConverter.ToInt32(wav, 40);
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal(data + 36, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wav, 8, 8));
+            Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+            Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+            Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+            Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
+            // Bytes per second and per sample, from which a player works out the length.
+            Assert.Equal(32000, BitConverter.ToInt32(wav, 28));
+            Assert.Equal(2, BitConverter.ToInt16(wav, 32));
+            Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+            Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
+            Assert.Equal(wav.Length - 44, data);
+            Assert.True(data > 0 && data % 2 == 0);
+        }
+
         [Fact]
         public void HighlightFollowsTheLastSentenceStarted()
         {
@@ -93,10 +135,12 @@
         }
 
         /// <summary>
-        /// A WAV header whose data lasts dataBytes / bytesPerSecond seconds, followed by the data.
-        /// </summary>
-        private static string Wav(int bytesPerSecond, int dataBytes)
-        {
+        /// A PCM WAV header, 8-bit mono unless told otherwise, followed by dataBytes of data, which
+        /// last dataBytes / (sampleRate * channels * bits / 8) seconds.
+        /// </summary>
+        private static string Wav(int sampleRate, int dataBytes, int channels = 1, int bits = 8)
+        {
+            int frame = channels * bits / 8;
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
@@ -104,10 +148,10 @@
                 w.Write(dataBytes + 36);
                 w.Write("WAVEfmt ".ToCharArray());
                 w.Write(16);
-                w.Write(new short[] { 1, 1 }.SelectMany(BitConverter.GetBytes).ToArray());
-                w.Write(bytesPerSecond);
-                w.Write(bytesPerSecond);
-                w.Write(new short[] { 1, 8 }.SelectMany(BitConverter.GetBytes).ToArray());
+                w.Write(new short[] { 1, (short)channels }.SelectMany(BitConverter.GetBytes).ToArray());
+                w.Write(sampleRate);
+                w.Write(sampleRate * frame);
+                w.Write(new short[] { (short)frame, (short)bits }.SelectMany(BitConverter.GetBytes).ToArray());
                 w.Write("data".ToCharArray());
                 w.Write(dataBytes);
                 w.Write(new byte[dataBytes]);
@@ -118,25 +162,35 @@
         [Fact]
         public void StopReleasesTheFile()
         {
-            Sounds.Media media = new Sounds.Media();
-            media.FileName = Wav(8000, 16000);
-            media.Play();
-            Assert.Equal("playing", media.Statu);
-            media.Stop();
-            // Sharing violation while the player still holds the file.
-            new FileStream(media.FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            File.Delete(media.FileName);
+            string file = Wav(8000, 16000);
+            PlayAndStop(file);
+            File.Delete(file);
         }
 
         [Fact]
         public void TimeShowsWholeSecondsAndMinutes()
         {
-            Sounds.Media media = new Sounds.Media();
-            media.FileName = Wav(10, 596);
-            media.Play();
-            Assert.Equal("01:00", media.DuritionTime);
-            media.Stop();
-            File.Delete(media.FileName);
+            string file = Wav(10, 596);
+            Assert.Equal("01:00", PlayAndStop(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void TimeIsRightInTheRecordersFormat()
+        {
+            // 59.6 seconds at 32000 bytes a second.
+            string file = Wav(16000, 1907200, 1, 16);
+            Assert.Equal("01:00", PlayAndStop(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void TimeIsRightInStereo()
+        {
+            // 125 seconds at 32000 bytes a second.
+            string file = Wav(8000, 4000000, 2, 16);
+            Assert.Equal("02:05", PlayAndStop(file));
+            File.Delete(file);
         }
 
         [Fact]
@@ -144,6 +198,7 @@
         {
             // The recorder takes Windows paths (the folder is the part before the last backslash).
             string dir = Path.Combine(Path.GetTempPath(), "rec-" + Guid.NewGuid().ToString("N"));
+            string take = Path.Combine(dir, "take.wav");
             Sounds.Recorder recorder = new Sounds.Recorder();
             recorder.FileName = dir + "\\take.wav";
             Click(Field<Label>(recorder, "lblStart"));
@@ -151,23 +206,16 @@
             Pump(1100);
             recorder.Stop();
 
-            byte[] wav = File.ReadAllBytes(Path.Combine(dir, "take.wav"));
-            int data = BitConverter.ToInt32(wav, 40);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-            Assert.Equal(data + 36, BitConverter.ToInt32(wav, 4));
-            Assert.Equal(wav.Length - 44, data);
-            Assert.True(data > 0 && data % 2 == 0);
-            Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
-            Assert.Equal(1, BitConverter.ToInt16(wav, 22));
-            Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+            CheckTake(take);
 
             // Closing the control while a take records completes that take as well.
             Click(Field<Label>(recorder, "lblStart"));
             Pump(600);
             recorder.Dispose();
-            wav = File.ReadAllBytes(Path.Combine(dir, "take.wav"));
-            Assert.True(wav.Length > 44);
-            Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+            CheckTake(take);
+
+            // What the recorder writes, the player plays.
+            PlayAndStop(take);
             Directory.Delete(dir, true);
         }
     }
